When the local player resolves two card replacements back to back, the bin view can be hidden while the second card is still on its way to it, because the first replacement's delayed hide lands on the view the second has just opened. The bin should stay open until the latest replacement is done with it, without making callers wait any longer than they do now.

The local sequence shows the bin after `abilityToShowTime`, waits `showToDiscardTime`, tweens the card to the anchor, invokes `onFinished`, waits `drawToHideTime` and then calls `HideExtractCard` unconditionally. Invoking `onFinished` before the last wait is deliberate, since the caller may move on while the bin lingers. It also means that another replacement can begin during that wait, and the old sequence never checks whether the bin it is about to hide has been shown again.

Take the moment of the first `onFinished` as zero and suppose a second replacement starts right there. With the defaults, its show is due at 0.5 seconds and the first one's hide is also due at 0.5, so the outcome depends on which routine resumes first. If the show wins, the hide closes the bin straight away. With `drawToHideTime` set to 1.0 there is no tie: the show comes at 0.5, the hide at 1.0, and 1.0 is just when the second card starts its move to the anchor. That card then travels to a hidden bin.

Moving `onFinished` after the hide would remove the overlap, but it would delay every caller by `drawToHideTime` and undo what the existing comment describes. Tuning the serialized times only shifts the race. I prefer to give each show a number and let a sequence hide the bin only if its number is still the latest. A count of open sequences would also work, but one routine stopped midway would leave the count too high and the bin open for good; with a latest number, the next sequence to complete still hides it. The number is static because the bin comes from a service reference, so several listener instances probably drive the same one. Nothing but equality is ever tested, so a value left over from an earlier match does no harm.

I take the number at the show and not at the start of the sequence. With `drawToHideTime` at 0.2, the first hide comes at 0.2, before the second show at 0.5; the number is still the first one's, so the bin hides and reopens as it does today. With 1.0, the second show raises the number from 1 to 2, the first sequence finds 2 where it holds 1 and leaves the bin alone, and the second hides it after its own wait. In the tie at the defaults, either order now ends with the bin open for the second card. A single replacement always holds the latest number and hides as before.

`ShowExtractCard` can be called while the bin is already open, but that already happens whenever the show precedes the old hide, so it is no new demand on the controller. The comments that promise an unconditional hide need to say when it is skipped. A test should run two overlapping replacements with `drawToHideTime` longer than `abilityToShowTime` and expect exactly one hide, after the second card lands, plus a lone replacement that still hides once, with `onFinished` invoked before it.

@@ -2,7 +2,8 @@
  * Animates a card-replacement ability result. OnResultActivated finishes at once when GenericValue
  * is null or empty; otherwise Discard picks a sequence by player type. A remote player gets only a
  * short source-tile effect. The local player gets the tile effect, the bin extract view shown, the
- * first card listed in GenericValue animated into the bin, and then the bin hidden.
+ * first card listed in GenericValue animated into the bin, and then the bin hidden, unless a later
+ * replacement has shown it again in the meantime.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
 		[SerializeField] private float showToDiscardTime = 0.5f;
 		[SerializeField] private float discardToDrawTime = 0.5f;
 		[SerializeField] private float drawToHideTime = 0.5f;
+
+		/// <summary>
+		/// Number of the most recent bin show. A sequence hides the bin only while its own number
+		/// is still the latest. Static because every listener drives the same bin.
+		/// </summary>
+		private static int lastExtractShow;
 
 		public override bool ShowTrigger
 		{
@@ -85,6 +92,9 @@
 
 			yield return new WaitForSeconds(abilityToShowTime);
 
+			// Taken at the show itself, so that an earlier sequence whose hide is due before this
+			// point still hides the bin.
+			int extractShow = ++lastExtractShow;
 			playerCardVisuals.Reference.BinController.ShowExtractCard();
 
 			yield return new WaitForSeconds(showToDiscardTime);
@@ -95,13 +105,18 @@
 				.AnimateTo(discardToDrawTime, playerCardVisuals.Reference.BinController.CardAnchor, scale: Vector3.one * 0.7f)
 				.WaitForCompletion();
 
-			// onFinished fires before the bin is hidden, so the caller can move on while the hide
-			// still follows drawToHideTime later.
+			// onFinished fires before the bin is hidden, so the caller can move on, and even start
+			// another replacement, while the hide is still due drawToHideTime later.
 			onFinished.Invoke();
 
 			yield return new WaitForSeconds(drawToHideTime);
 
-			playerCardVisuals.Reference.BinController.HideExtractCard();
+			// If a later replacement has shown the bin during the wait, hiding it is up to that
+			// sequence; doing it here would close the bin under its card.
+			if (extractShow == lastExtractShow)
+			{
+				playerCardVisuals.Reference.BinController.HideExtractCard();
+			}
 		}
 
 		private IEnumerator ShowRemotePlayerEffect(GenericAbilityEffectResult gameResult, System.Action onFinished)
